Player rows are hard to use with a screen reader. The checkbox has no description, so someone who lands on it cannot tell which player it selects. The news icon has none either, and nothing says that tapping the headline opens news. Each checkbox should be announced with its player, game and salary plus the figures shown in that row. News icons should say whose news they open and whether it is hot. Announcements must be plain text without markup and must never mention figures the row does not show. The visible row and the callbacks stay as they are.

The row is built for the eye. The text sits in one column and the checkbox is a separate child of the row, so the visible link between them is purely one of position. Nothing in the code gives the checkbox a name. A screen reader that reaches it can announce a checkbox and its state, but not which player it belongs to. In a list of many rows that makes selection guesswork.

The news icon has the same gap. It is an Image with a picture and a tap recognizer and nothing else. The choice between hot_news.png and news.png carries information, and that information exists only as a picture. The headline label does have text, but nothing tells a listener that it can be tapped to open news.

Xamarin.Forms already has what I need in AutomationProperties: a name, a help text and a flag that places an element in the accessible tree. No new dependency is involved, only a few namespaces from the standard library. I put the player's identity in the checkbox name and the figures in its help text, so the most important part comes first and the rest follows as supporting detail.

The obvious alternative is to name the whole text column, since tapping it toggles the checkbox anyway. I decide against that. On some platforms a container that is itself an accessible element probably hides its children from the screen reader, and the news icon and headline live inside that column. Naming the column could make the news unreachable. The checkbox is the native control that already announces checked and unchecked, so it is the right carrier.

I also leave the existing text labels in the accessible tree. A listener will hear some of the row twice, once from the labels and once from the checkbox. Taking the labels out would leave a silent area for someone exploring the left side by touch, and the headline would come before any mention of the player. Repetition is the smaller cost.

The text parts cannot be handed over as they are. The labels use TextType.Html, and the strings are joined with nbsp entities. The list view passes a value called Status in the player-name position, so that value probably carries markup of its own. An accessibility name is plain text, and tags in it would be read out or garbled. So ToSpokenText removes tags first, then decodes entities, then collapses whitespace and trims. The order matters: if entities were decoded first, an escaped less-than sign could turn into something that looks like a tag and be thrown away.

The tag pattern requires a letter after the opening bracket or slash. A stray less-than sign followed by a space or a digit therefore survives. Each tag becomes a space and not nothing, so that a line break between two words does not glue them together. The cost is an occasional extra space inside a word that is partly bold, which I accept for speech.

Take a subscriber row with PlayerName "<b>J. Doe</b>", GameInfo "AAA@BBB", Salary "$7,500", FPPG "12.5", Proj "14" and InjuryStatus "Q". Today the checkbox has no name and no help text at all. With the new code its name is "J. Doe, AAA@BBB, $7,500" and its help text is "FPPG 12.5, PROJ 14, Q". If that row has a headline and IsHotNews is true, the icon is named "Hot news for J. Doe"; with a headline and IsHotNews false it is "News for J. Doe".

The figures need care, because the row does not always show all of them. The FPPG line is the starting point, and PROJ and injury status are appended only in the subscriber branch. I don't want a second copy of those conditions that could drift from the first. So the spoken figures are collected in a list that starts next to the FPPG label and grows at the same two statements that extend the visible text. For the same player in a row that stops at the FPPG line, the help text is just "FPPG 12.5". The branches and the account type check keep their present conditions.

The two places that create a news icon set the same layout options, the same recognizer and the same choice of picture. Adding a spoken name to each separately would double that repetition, so both go through BuildNewsImage. It takes a flag for whether there is news, because the subscriber row without a headline leaves the image without a source today. In that case I keep the source unset and leave the name unset too, and the row stays hidden.

For the headline label I set the name as well as the help text, even though the label already has its text. Some platforms probably merge name and help text into one description that replaces the label's own text. With only the help text set, a listener there could hear "Opens news for J. Doe" and never the headline itself. If the headline is nothing but markup, the helper returns without touching the label, since there is nothing useful to say.

Blank values are the other edge. Blank parts are skipped when the spoken text is joined, so a missing salary does not leave a trailing comma. A blank player name falls back to "unnamed player", which covers rows made with the parameterless constructor. Such a row has no FPPG value either, so its checkbox name is "unnamed player" and its help text is an empty string. The comment on that constructor should mention this, because it describes what such a row holds.

Callers need no change. The constructor keeps its parameters, the visible strings are assembled exactly as before, and the checkbox still takes its initial state before CheckedChanged is attached. The help text is set just after that initial state and does not touch IsChecked, so it raises no event. The new wording is English and sits in the code, in line with the FPPG and PROJ captions that are already there.

A test should build rows and read the values back through AutomationProperties.GetName and GetHelpText. It should pin the subscriber example above, and a row limited to FPPG where neither PROJ nor the injury status appears in the help text. It should also cover hot and ordinary icon names, an empty headline that leaves the icon unnamed, and a name containing tags and entities that comes back clean. How each platform's screen reader orders and pauses between name and help text still has to be checked by hand on a device.

@@ -4,8 +4,15 @@
  * Tapping the left column toggles the checkbox, and each change is reported with the player id
  * through CheckedChangedHandler. News taps report the id through NewsButtonHandler. What the FPPG
  * area shows depends on IsFeedAvailable, HasSubscription and the account type.
+ * For screen readers the checkbox carries the player, game and salary as its name and the figures
+ * shown in the row as its help text. The news icon and the headline say whose news they open. All
+ * spoken text is plain text, stripped of the markup that the HTML labels accept.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +21,15 @@
 {
     public class PlayerListItemExt : IMarkupExtension<FlexLayout>
     {
+        // Spoken in place of a player name that is blank or holds nothing but markup.
+        const string UnnamedPlayer = "unnamed player";
+
+        // The text parts are shown by HTML labels, so they may carry tags and entities that a
+        // screen reader must not read out. A letter is required after the bracket, so a plain
+        // "<" in a text is not taken for a tag.
+        static readonly Regex HtmlTag = new Regex("</?[a-zA-Z][^>]*>");
+        static readonly Regex Whitespace = new Regex("\\s+");
+
         string Id;
         string PlayerName;
         string GameInfo;
@@ -37,7 +53,7 @@
 
         /// <summary>
         /// Leaves every field at its default, so a row built from it has blank text parts and no
-        /// callbacks.
+        /// callbacks. Its checkbox is announced as an unnamed player.
         /// </summary>
         public PlayerListItemExt()
         {
@@ -110,6 +126,7 @@
                 TextType = TextType.Html,
             };
             itemLayout.Children.Add(playerInfo);
+            DescribeCheckbox(checkbox);
 
             // Starts as the FPPG line only; the subscriber branch may append PROJ and injury
             // status.
@@ -118,6 +135,10 @@
                 Text = "FPPG:&nbsp;" + FPPG,
                 TextType = TextType.Html,
             };
+
+            // Spoken counterpart of subscriberInfo. It grows only where the label's text grows, so
+            // a figure that the row does not show is never announced.
+            var spokenStats = new List<string> { SpokenFigure("FPPG", FPPG) };
 
             if (IsFeedAvailable)
             {
@@ -134,14 +155,7 @@
 
                     if (Utils.GetApp().getAccountType().Equals(AccountType.Premium))
                     {
-                        var newsImage = new Image
-                        {
-                            Source = IsHotNews ? "hot_news.png" : "news.png",
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Center
-                        };
-                        newsImage.GestureRecognizers.Add(newsBtnHandler);
-                        row.Children.Add(newsImage);
+                        row.Children.Add(BuildNewsImage(newsBtnHandler, true));
                     }
 
                     itemLayout.Children.Add(row);
@@ -153,12 +167,14 @@
                         // Example: FPPG "12.5" with Proj "14" gives
                         // "FPPG:&nbsp;12.5&nbsp;&nbsp;&nbsp;PROJ:&nbsp;14".
                         subscriberInfo.Text += "&nbsp;&nbsp;&nbsp;PROJ:&nbsp;" + Proj;
+                        spokenStats.Add(SpokenFigure("PROJ", Proj));
                     }
 
                     // When both are present, injury status comes after PROJ.
                     if (!string.IsNullOrEmpty(InjuryStatus))
                     {
                         subscriberInfo.Text += "&nbsp;&nbsp;&nbsp;" + InjuryStatus;
+                        spokenStats.Add(ToSpokenText(InjuryStatus));
                     }
 
                     itemLayout.Children.Add(subscriberInfo);
@@ -177,21 +193,17 @@
                     };
                     inSeasonInfo.GestureRecognizers.Add(newsBtnHandler);
 
-                    var newsImage = new Image
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    newsImage.GestureRecognizers.Add(newsBtnHandler);
-
-                    if (!string.IsNullOrEmpty(Headline))
-                    {
-                        newsImage.Source = IsHotNews ? "hot_news.png" : "news.png";
+                    var hasHeadline = !string.IsNullOrEmpty(Headline);
+                    var newsImage = BuildNewsImage(newsBtnHandler, hasHeadline);
+
+                    if (hasHeadline)
+                    {
+                        DescribeHeadline(inSeasonInfo);
                     }
                     else
                     {
                         // Without a headline the row is still added but hidden, and the image gets
-                        // no source.
+                        // no source and no spoken name.
                         row.IsVisible = false;
                     }
 
@@ -223,6 +235,8 @@
             // reports no change.
             checkbox.IsChecked = IsChecked;
             checkbox.HorizontalOptions = LayoutOptions.End;
+            // By now spokenStats holds every figure that the row shows.
+            AutomationProperties.SetHelpText(checkbox, JoinSpoken(spokenStats));
             checkbox.CheckedChanged += (sender, e) =>
             {
                 CheckedChangedHandler?.Invoke(playerId.Text, e.Value);
@@ -231,6 +245,102 @@
             return rowLayout;
         }
 
+        /// <summary>
+        /// Builds a news icon that opens news when tapped. Without news the picture and the spoken
+        /// name are both left unset.
+        /// </summary>
+        Image BuildNewsImage(TapGestureRecognizer newsBtnHandler, bool hasNews)
+        {
+            var newsImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            newsImage.GestureRecognizers.Add(newsBtnHandler);
+
+            if (hasNews)
+            {
+                newsImage.Source = IsHotNews ? "hot_news.png" : "news.png";
+
+                // Screen readers may pass over a plain image, so it is put in the accessible tree
+                // explicitly.
+                AutomationProperties.SetIsInAccessibleTree(newsImage, true);
+                AutomationProperties.SetName(newsImage,
+                    (IsHotNews ? "Hot news for " : "News for ") + SpokenPlayerName());
+            }
+
+            return newsImage;
+        }
+
+        /// <summary>
+        /// Names the checkbox after the player line, e.g. "Name, Game, Salary".
+        /// </summary>
+        void DescribeCheckbox(CheckBox checkbox)
+        {
+            AutomationProperties.SetIsInAccessibleTree(checkbox, true);
+            AutomationProperties.SetName(checkbox, JoinSpoken(new[]
+            {
+                SpokenPlayerName(),
+                ToSpokenText(GameInfo),
+                ToSpokenText(Salary)
+            }));
+        }
+
+        /// <summary>
+        /// Tells a listener that the headline can be tapped. The name is set along with the help
+        /// text, so the headline is still read where the two replace the label's own text.
+        /// </summary>
+        void DescribeHeadline(Label headlineLabel)
+        {
+            var spokenHeadline = ToSpokenText(Headline);
+            if (spokenHeadline.Length == 0)
+            {
+                return;
+            }
+
+            AutomationProperties.SetName(headlineLabel, spokenHeadline);
+            AutomationProperties.SetHelpText(headlineLabel, "Opens news for " + SpokenPlayerName());
+        }
+
+        string SpokenPlayerName()
+        {
+            var name = ToSpokenText(PlayerName);
+            return name.Length == 0 ? UnnamedPlayer : name;
+        }
+
+        /// <summary>
+        /// Returns e.g. "FPPG 12.5", or an empty string when there is no value to announce.
+        /// </summary>
+        static string SpokenFigure(string caption, string value)
+        {
+            var text = ToSpokenText(value);
+            return text.Length == 0 ? "" : caption + " " + text;
+        }
+
+        /// <summary>
+        /// Joins the parts with commas and skips blank ones, so no separator is left dangling.
+        /// </summary>
+        static string JoinSpoken(IEnumerable<string> parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Turns label markup into plain text, e.g. "&lt;b&gt;Name&lt;/b&gt;" into "Name".
+        /// </summary>
+        static string ToSpokenText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+
+            // Tags go before entities are decoded, so an escaped "<" is kept as text. Each tag
+            // becomes a space, so words on either side of a line break stay apart.
+            var text = WebUtility.HtmlDecode(HtmlTag.Replace(html, " "));
+            return Whitespace.Replace(text, " ").Trim();
+        }
+
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
         {
             return (this as IMarkupExtension<FlexLayout>).ProvideValue(serviceProvider);
